When a query block joins a nested query aliased t1 with an ordinary table whose own alias is already ANONYMOUSALIAS__t1, prefixing gives both fields the same alias. Nothing notices, and the block goes on with two sources that cannot be told apart.

Such a clash should be reported through the visitor's error list, with a message naming both aliases and the name they collide on. The block's primary field should then stay as it was, not half-usable. Aliases that were already identical before prefixing, and blocks without a clash, must behave as they do today.

The rewriter walks a block's primary field and then every field reached through its bindings, passes each one through AddAliasPrefix, and stores the rebuilt chain with SetPrimaryField. Only nested-query and parent-referencing fields get the prefix; any other field keeps the alias its author wrote. Each field is handled alone, so nothing compares the resulting alias with those of its neighbours.

That is the weakness. Adding a fixed prefix to every alias could never make two different aliases equal, but adding it to some of them can. A prefixed alias can land exactly on one that was left alone. The user's query was unambiguous, and this step makes it ambiguous without saying so. A likely way to get there is feeding previously generated query text back in, since that text already carries ANONYMOUSALIAS__ names.

Take a block whose primary field is a nested query aliased t1, joined to a plain table aliased ANONYMOUSALIAS__t1. Under the present lines the primary field becomes ANONYMOUSALIAS__t1, the joined field comes back from AddAliasPrefix unchanged, the loop sees field equal to qualified and does nothing, and the chain is stored with both fields named ANONYMOUSALIAS__t1. With the new lines, the first field records ANONYMOUSALIAS__t1 as coming from t1. The second field finds that name taken by a different source alias, so an error is added and SetPrimaryField is not called.

The obvious alternative is to pick another free name, for instance by repeating the prefix until nothing matches. I decide against it. Code elsewhere that refers to a prefixed field probably counts on the fixed form of prefix plus alias. If the clashing field quietly got some other name, such a reference would still resolve, but to the plain table, and the query could return wrong rows instead of failing. A refusal that names the two aliases is something the query's author can act on by renaming one of them.

The error belongs in the Errors list and not in a thrown exception. ReorderRule builds this rewriter with an errors list that it also hands to the UnnamedColumnRenamer, so that list is already the shared place for problems found along the way. How the rule reacts to a non-empty list still has to be checked, but it is probably the same as for any other collected error. I use InvalidOperationException with a message that gives both source aliases and the name they meet on.

The check has to be about two different aliases becoming one, not merely about a repeated name. If a user writes two nested queries both aliased t1, they were already duplicates before this visitor touched them, and today both become ANONYMOUSALIAS__t1 and the chain is stored. That is not this step's doing, so I leave it alone. Mapping each resulting alias to the alias it came from makes the distinction simple: same result and same source passes, same result and different source is a clash. It also avoids a false alarm that comparing against the aliases as written would raise, where an alias that already has the prefix is itself prefixed again and moves out of the way.

Two details of the comparison matter. An ordinary field may well have no alias at all, and a null cannot be a dictionary key, so a field whose resulting alias is null is skipped; it has no alias to clash with. The comparison is ordinal. Treating names that differ only in case as equal might suit some databases, but it would reject queries that are valid where case counts, and I prefer to miss a doubtful case over refusing a good query.

The walk itself stays as it is. The loop still goes to the end of the chain after a clash, so a block with several distinct clashes reports them all in one pass, and only the final store depends on the outcome. Because the rebuilt chain is held in a local variable until then, skipping the store is enough to leave the block's primary field in place. The header comment promises that the result is always stored, so it needs to mention the exception to that.

Tests should pin the clash in both orders, nested query first and plain table first, since the map fills in chain order. Each should expect one error and an unchanged primary field. Two nested queries both aliased t1 should give no error and still be stored with the prefix, as should a nested t1 joined to a plain table also called t1, where prefixing separates the names. A chain with several unaliased plain tables should pass without an exception.

@@ -2,11 +2,13 @@
  * Prefixes the aliases of nested-query and parent-referencing fields in a query block with
  * ANONYMOUSALIAS__. It covers the block's primary field and every field reached through its chain
  * of table bindings. Visit first runs an ErrorCollectingVisitor over the node, then rebuilds the
- * chain and stores the result with SetPrimaryField.
+ * chain and stores the result with SetPrimaryField. If prefixing would make two different aliases
+ * of the block equal, it adds an error instead and leaves the primary field as it was.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// <c>AnonymousAliasRewriter</c> は、副問い合わせや親参照の別名に
@@ -40,7 +42,11 @@
             var block = (QueryBlock)node;
             if (block.GetPrimaryField() != null)
             {
-                var primary = AddAliasPrefix(block.GetPrimaryField());
+                var original = block.GetPrimaryField();
+                var primary = AddAliasPrefix(original);
+                // Maps each alias of the rewritten chain to the alias it was made from.
+                var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+                var distinct = ClaimAlias(sources, original, primary);
                 var binding = primary.GetTableRef();
                 // Each step continues from the prefixed field, which keeps the original table
                 // reference, so every binding in the chain is checked once until it reaches null.
@@ -48,6 +54,10 @@
                 {
                     var field = binding.q();
                     var qualified = AddAliasPrefix(field);
+                    if (!ClaimAlias(sources, field, qualified))
+                    {
+                        distinct = false;
+                    }
                     if ((!(field == qualified)))
                     {
                         var replacement = new Binding(binding.J(), qualified, binding.O(), binding.n(), binding.v());
@@ -55,8 +65,35 @@
                     }
                     binding = qualified.GetTableRef();
                 }
-                block.SetPrimaryField(primary);
+                // After a clash the block keeps its own aliases, which are still unambiguous.
+                if (distinct)
+                {
+                    block.SetPrimaryField(primary);
+                }
             }
+        }
+
+        private bool ClaimAlias(Dictionary<string, string> sources, QueryField original, QueryField prefixed)
+        {
+            var alias = prefixed.GetAlias();
+            if (alias == null)
+            {
+                return true;
+            }
+            string source;
+            if (!sources.TryGetValue(alias, out source))
+            {
+                sources.Add(alias, original.GetAlias());
+                return true;
+            }
+            // Aliases that were equal before prefixing are not a clash made here. Only two
+            // different aliases that meet on one name are reported.
+            if (string.Equals(source, original.GetAlias(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            Errors.Add(new InvalidOperationException("The aliases '" + source + "' and '" + original.GetAlias() + "' of one query block would both end up as '" + alias + "'."));
+            return false;
         }
 
         private QueryField AddAliasPrefix(QueryField a)
